Descriptions can only be dropped or pasted onto a job when they already exist as description objects. Someone with a list of descriptions in a text document or a spreadsheet column has to enter them one at a time, because the description factory refuses plain text. Let it accept text: each non-blank line, trimmed, should become a new description on the target job. Lines repeated in the text, or already present on the job, should add nothing. Specialised factories built on this one must keep refusing text unless they opt in, and inserting existing descriptions must work as before.

GetAllowedInsertAction is the gate for everything dropped or pasted onto a job. Its comment states the rule: Copy for a BareDescription of this factory that already belongs to the target job, Move for one that belongs to another job, None for anything else. A string falls under "anything else", so text is turned away at the gate. InsertBusinessObjects has the same limit, since its comment says that items which are not descriptions are left out of the returned list.

That is awkward for this type in particular, because a bare description is hardly more than its text. The default object starts with an empty description, so whoever fills a new job from a prepared list goes through one blank record after another. The text they already have is everything the factory needs to create the records, and the missing piece is only the path from a string to the creation call.

I want that path to go through the two existing insert methods and not through a separate bulk creation method. The drop and paste machinery already asks the factory what it allows and then hands it the objects, so a string can travel the same way as a description does. For text the answer is Copy: a string belongs to no job, so there is nothing to move, and Copy tells the user that the source stays where it is. InsertBusinessObjects does not look at the action for strings at all, because creating is the only sensible outcome.

The main risk is inheritance. Other factories derive from this one, the revenue timing and payroll code factories among them, and they build their own kinds of object. If the base class simply took text everywhere, a derived factory that inherits the insert methods could end up holding plain BareDescription objects, which is worse than refusing. So the permission is a virtual property, IsTextInsertAllowed, which is true only when the runtime type is exactly BareDescriptionFactory. Every derived factory keeps answering None for a string until its author decides otherwise.

Opting in also needs a way to say what gets built. CreateBusinessObjectFromText is a protected virtual method that calls CreateBareDescription by default, and a derived factory overrides it together with the property. I considered deciding from the presence of an override alone, but a plain property is easier to read and follows the way this class already answers questions such as IsAccessControlAllowed.

Splitting the text belongs in one helper, GetDescriptionLines, which both insert methods rely on. It splits on carriage return and on line feed, trims each piece and drops the empty ones, so Windows and Unix line endings both work and the trailing newline that a spreadsheet adds does no harm. It returns an empty list for null, which lets the gate pass the result of an "as string" cast straight in. Since the gate requires at least one line, a string of only spaces and newlines still gets None and the user is not offered an insert that would do nothing.

Repeated lines need care because descriptions are meant to be unique. Before creating anything I look the text up with GetBareDescription and skip it when the job already has it. That lookup alone may not be enough, since it probably does not find objects created earlier in a batch that is still open. I therefore also keep the lines handled so far in a list and skip a line seen before, across all strings of the same insert and not only within one of them.

Take the string "Labor\r\nMaterial\r\n\r\n Labor " dropped on a job that already has Material. Today GetAllowedInsertAction gives None, and if InsertBusinessObjects were called with it anyway, the returned list would be empty. With the new code the split yields seven pieces, of which Labor, Material and Labor survive trimming. The gate answers Copy, the first Labor is created, Material is skipped because the job has it, and the second Labor is skipped as a repeat. The returned list holds one object.

As a second case, the string "  \r\n" gives no lines at all, so the answer stays None as it is now. A BareDescription from another job still takes the first branch and gets Move. One that belongs to a different factory fails that branch, turns into null in the string cast and gets None, so nothing changes for objects.

The text is handled after the existing objects and before EndBatchOperation, so the new records share the batch with any clones. In a mixed list the created descriptions therefore follow the cloned ones in the result. If a creation throws, the batch is not ended, because the call to EndBatchOperation is simply the next statement; a clone that throws has the same effect today, and I leave that as it is. Lines that add nothing are left out of the returned list, which matches how null clones are treated and keeps the list to what was really inserted.

Some things still have to be checked in the rest of the program. GetBareDescription should return null and not throw when nothing matches. The dialogs must hand clipboard text to the factory as a string, since an undivided clipboard container would still be refused. The comparison within one insert is case-sensitive, so if the description column ignores case, "Labor" and "labor" in the same text could collide. Tabs inside a line are kept, so a row of two spreadsheet columns becomes one description.

Tests should pin down that the base factory answers Copy for text with at least one real line and None for null, blank text and foreign objects. They should also cover both kinds of line ending, trimming, a repeat within one string, a repeat across two strings and a line the job already has, checking the returned list each time. A derived factory that overrides nothing must answer None for a string and create nothing from it, and one that overrides both members must produce its own type. A move and a copy of existing descriptions complete the set.

@@ -2,7 +2,9 @@
  * Singleton factory for BareDescription objects, bound to the "BareDescriptions" table by
  * Initialize, that creates them by description text and looks them up by description or UID.
  * Descriptions dropped or pasted onto a job are copied when they already belong to that job and
- * moved when they come from another one, with each object cloned inside a batch operation. Data is
+ * moved when they come from another one, with each object cloned inside a batch operation. Plain
+ * text is accepted too, each new line of it becoming a description; derived factories refuse text
+ * unless they opt in. Data is
  * carried into new jobs unless the concrete factory implements IStaticFactory, and access control
  * is turned off.
  */
@@ -61,6 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether plain text can be dropped or pasted onto a job to create descriptions. Derived
+        /// factories build their own object types, so they have to opt in by overriding this
+        /// together with CreateBusinessObjectFromText.
+        /// </summary>
+        protected virtual bool IsTextInsertAllowed
+        {
+            get
+            {
+                return GetType() == typeof(BareDescriptionFactory);
+            }
+        }
+
         protected override BusinessObject CreateDefaultBusinessObject(Job job)
         {
             // The default object is created with an empty description.
@@ -117,13 +132,65 @@
             return (BareDescription)GetBusinessObject(job, UID);
         }
 
+        /// <summary>
+        /// Creates the object for one line of inserted text.
+        /// </summary>
+        protected virtual BusinessObject CreateBusinessObjectFromText(Job job, string description)
+        {
+            return CreateBareDescription(job, description);
+        }
+
+        // Returns the trimmed, non-blank lines of the text; null gives an empty list.
+        private static ArrayList GetDescriptionLines(string text)
+        {
+            ArrayList lines = new ArrayList();
+            if (text != null)
+            {
+                foreach (string line in text.Split('\r', '\n'))
+                {
+                    string description = line.Trim();
+                    if (description.Length > 0)
+                    {
+                        lines.Add(description);
+                    }
+                }
+            }
+            return lines;
+        }
+
+        // Creates a description for each new line in the strings among the objects.
+        private ArrayList InsertDescriptionText(Job job, ArrayList objects)
+        {
+            ArrayList created = new ArrayList();
+            // The lookup may not see objects created earlier in the open batch, so repeated
+            // lines are tracked here.
+            ArrayList handled = new ArrayList();
+
+            foreach (object item in objects)
+            {
+                foreach (string description in GetDescriptionLines(item as string))
+                {
+                    if (!handled.Contains(description))
+                    {
+                        handled.Add(description);
+                        if (GetBareDescription(job, description) == null)
+                        {
+                            created.Add(CreateBusinessObjectFromText(job, description));
+                        }
+                    }
+                }
+            }
+            return created;
+        }
+
         protected override BusinessObject CreateExistingBusinessObject(Job job, object[] columnValues)
         {
             return new BareDescription(job, columnValues, this);
         }
         /// <summary>
-        /// Only BareDescriptions from this same factory are accepted: Copy when the source already
-        /// belongs to the target job, Move when it belongs to another, None for anything else.
+        /// BareDescriptions from this same factory are accepted: Copy when the source already
+        /// belongs to the target job, Move when it belongs to another. Text with at least one
+        /// non-blank line gives Copy where text is allowed. Anything else gives None.
         /// </summary>
         public override InsertActionFlags GetAllowedInsertAction(Job job, object source, object dest)
         {
@@ -140,12 +207,18 @@
                     insertAction = InsertActionFlags.Move;
                 }
             }
+            else if (IsTextInsertAllowed && GetDescriptionLines(source as string).Count > 0)
+            {
+                insertAction = InsertActionFlags.Copy;
+            }
             return insertAction;
         }
 
         /// <summary>
         /// Each BareDescription is cloned into the job inside one batch, and the Copy flag chooses
-        /// copy or move; non-description items and null clones are left out of the returned list.
+        /// copy or move. Where text is allowed, each line of a string that the job does not have
+        /// yet then becomes a new description, whatever the action. Other items, null clones and
+        /// lines that add nothing are left out of the returned list.
         /// </summary>
         protected override ArrayList InsertBusinessObjects(Job job, ArrayList parentObjects, ArrayList objects, InsertActionFlags action, Hashtable userResponses)
         {
@@ -166,6 +239,10 @@
                     }
                 }
             }
+            if (IsTextInsertAllowed)
+            {
+                arrOK.AddRange(InsertDescriptionText(job, objects));
+            }
             EndBatchOperation(job);
             return arrOK;
         }
